The two Execute overloads and Query do not give their statements the same time limit. The plain Execute and Query allow a statement up to 500 seconds before the provider aborts it. The overload that takes a parameter list sets no limit, so it falls back to the provider's default. That default is probably much shorter. In a conversion tool the parameterized path is likely the one that writes rows, so large rows are the ones most likely to be cut off. Parameterized statements should get the same 500-second limit as the other two calls.

The helper has three entry points, and each builds its own DmCommand. The first Execute overload and Query both set CommandTimeout to 500 before attaching the connection. A comment notes that the value is in seconds. The overload that takes an ArrayList of parameters only sets cmd.Connection. Its own comment says it keeps the provider's default timeout. So the same kind of statement gets a different time limit depending on whether the caller passed parameters.

The conversion form picks the overload by whether paraList is null. A statement that carries bound values, such as an insert with large text or binary columns, goes through the path with the default limit. The plain overload, used for simpler statements, gets 500 seconds. That is probably backwards from what the workload needs. I don't know the provider's default, but it is almost certainly not the 500 seconds chosen here. Otherwise nobody would have bothered to set it explicitly in the other two places.

The smallest fix is a single `cmd.CommandTimeout = 500;` in the parameterized overload. That would leave the literal 500 in three places, and the inconsistency happened because each method sets up its command by hand. So I'll move command construction into one private static method. It creates the DmCommand, applies the timeout from a private constant, attaches the connection, and returns the command. All three methods then get their command from it, and a future change to the limit touches one line. Making the limit a parameter of the public methods would change signatures that the form calls, and nothing asks for a per-call limit, so I keep it internal.

The order of operations inside each method stays the same. The connection is still constructed and opened before the command exists, and the helper is called where `new DmCommand()` was. Open still happens outside the try, so a connection failure still reaches the caller without a log entry, as the existing comment says. In Query the DmDataAdapter is still constructed from the returned command, and SelectCommand is still assigned inside the try. The try, catch and finally blocks, the WriteLog calls, the rethrows and Query's Reset on failure are all unchanged.

There are two comments to fix. The "CommandTimeout is in seconds" remark belongs with the constant now, since that is where the value lives. The "This overload sets no CommandTimeout" comment becomes false and has to go. The file header says nothing about timeouts, so it can stay.

Take a parameterized insert that needs 120 seconds. Today the plain overload would let that much time pass, since 120 is under 500. The parameterized overload aborts it after the provider's default if that default is shorter, and the failure is logged and rethrown. After the change the statement completes on either path. A statement needing 600 seconds is aborted on every path, both now and after. For the plain Execute and for Query, nothing observable changes: they already used 500 and still do.

The one behaviour a caller could notice is on the parameterized path. If the provider's default were longer than 500 seconds, or meant no limit at all, the parameterized path would now abort sooner than before. I consider that acceptable. The tool already treats 500 seconds as the ceiling for its plain statements, and a parameterized statement has no reason to be allowed to run forever when an equivalent unparameterized one would not.

A test against a live database should check that a command reaching the parameterized overload reports a CommandTimeout of 500. A more direct check would run a deliberately slow statement through each of the three methods and confirm they are all aborted at the same bound. It should also show that the null-paraList and non-null-paraList branches in the form now behave the same apart from parameter binding. Finally, it should confirm that the empty-list case still runs the statement without parameters.

@@ -13,6 +13,19 @@
 {
     class DmHelper
     {
+        // CommandTimeout is in seconds, so a statement may run for up to 500 seconds before
+        // the provider aborts it. Every command is built through CreateCommand, so the two
+        // Execute overloads and Query share this one limit.
+        private const int CommandTimeoutSeconds = 500;
+
+        private static DmCommand CreateCommand(DmConnection conn)
+        {
+            DmCommand cmd = new DmCommand();
+            cmd.CommandTimeout = CommandTimeoutSeconds;
+            cmd.Connection = conn;
+            return cmd;
+        }
+
         public static void Execute(string connectionString, string sql)
         {
             DmConnection conn = new DmConnection(connectionString);
@@ -20,11 +33,7 @@
             // Open runs before the try, so a connection failure reaches the caller without a log
             // entry.
             conn.Open();
-            DmCommand cmd = new DmCommand();
-            // CommandTimeout is in seconds, so a statement may run for up to 500 seconds before
-            // the provider aborts it.
-            cmd.CommandTimeout = 500;
-            cmd.Connection = conn;
+            DmCommand cmd = CreateCommand(conn);
             try
             {
                 cmd.CommandText = sql;
@@ -47,9 +56,7 @@
         {
             DmConnection conn = new DmConnection(connectionString);
             conn.Open();
-            DmCommand cmd = new DmCommand();
-            // This overload sets no CommandTimeout, so the command keeps the provider's default.
-            cmd.Connection = conn;
+            DmCommand cmd = CreateCommand(conn);
             try
             {
                 cmd.CommandText = sql;
@@ -84,9 +91,7 @@
             DmConnection conn = new DmConnection(connectionString);
             conn.ConnectionString = connectionString;
             conn.Open();
-            DmCommand cmd = new DmCommand();
-            cmd.CommandTimeout = 500;
-            cmd.Connection = conn;
+            DmCommand cmd = CreateCommand(conn);
             IDbDataAdapter da = new DmDataAdapter(cmd);
             try
             {
